Unmerging ribbon tabs does not fully undo a merge. An incoming tab that only hides a matching tab, or only contributes its groups, stays attached to the host ribbon afterwards and can leave a duplicate tab behind on a later merge and unmerge. When several incoming tabs share one key, the host's own tab can come back hidden, keep foreign groups, or not come back at all. After an unmerge, every host tab should be back once, visible and with its own groups, and every tab brought in by the merge should be fully detached.

UnmergeTabs is meant to be the inverse of MergeTabs, but it only looks at the tabs that are in the list when it runs. MergeTabs does more than fill that list. It marks each mergeable incoming tab as parent-selected and calls SetRibbonParent(owner.Ribbon) before it even switches on the merge type. Whatever the switch then does, the tab is already attached to the host ribbon, so something has to detach it later.

Two merge types leave the incoming tab out of the list. Hide sets Hidden on the tab with the same key and remembers that tab in mergedTab, but adds nothing. MergeItems passes item.Groups to the existing tab's MergeGroups when the key matches, and the incoming tab itself goes nowhere. A Hide tab without a matching key is in the same position: it is attached and then forgotten. The loop in UnmergeTabs never meets any of these tabs, so their parent, selection mark and mergedTab all survive the unmerge.

The stale mergedTab does visible damage. Take a host with one tab, Home, and an incoming tab T with the same key and merge type Hide. After a merge and an unmerge, T.mergedTab still points at Home. If T is then given merge type Add and merged again, it is appended. The next unmerge sees a non-null mergedTab and a type other than Hide, so it calls ReplaceTab(T, Home). The list ends with Home in it twice. With mergedTab cleared by the first unmerge, T is simply removed and Home is there once.

The second cause is the index arithmetic. When a replacing tab is found, ReplaceTab puts the replaced tab into the same slot, and the index++ at the bottom of the loop then moves past it. The restored tab is never examined. That is harmless only if it was an untouched host tab, and nothing in MergeTabs guarantees that.

Consider two incoming tabs with the key of Home, the first of type Hide and the second of a type that falls into the default branch. Merging sets Home.Hidden to true, and then the second tab takes Home's slot. Today the unmerge swaps Home back at index 0, moves to index 1, finds Count is 1 and stops, leaving Home.Hidden true. If the first tab is of type MergeItems instead, UnmergeGroups is never called on Home, so the foreign groups stay in it.

A chain is worse. Let B and C both fall into the default branch with Home's key. B replaces Home, and C then finds B by that key and replaces B, so C.mergedTab is B and B.mergedTab is Home. Today's loop swaps B back in for C and moves on, so the host ends with the list [B] and Home is lost. When the slot is visited again after each swap, C gives way to B, B gives way to Home, and Home is then unhidden and has its groups unmerged. The list ends as [Home].

So I want the index to advance only past a host tab. A merged tab is either swapped for the tab it replaced or removed, and in both cases the same index must be looked at next. This also makes the index-- adjustment in the removal branch unnecessary. The loop still terminates: each pass advances the index, shortens the list, or clears one mergedTab reference, and a swap can only happen while such a reference exists.

I also want to stop asking for MergeType inside that loop. A Hide tab does not enter the list, so a listed tab with a mergedTab got there by replacing it. MergeType can change between the merge and the unmerge. If a replacing tab is switched to Hide in between, today's code only unhides the replaced tab and never puts it back. Deciding on mergedTab alone restores it, because it relies on what was done and not on what the property says now.

For the tabs outside the list I keep a private list in the collection, filled where Hide and MergeItems are handled. The alternative is to have UnmergeTabs take the other collection and walk it again, but that changes a signature used elsewhere, and by then the other collection may have changed. Reading MergeType again to work out which tabs stayed out would bring back the problem just described. A record made at merge time depends on neither.

The recording helper skips a tab that is already in the list or already recorded. The first check matters when the same tab is merged twice without an unmerge: FindByKey may then return the incoming tab itself, and the normal loop will detach it. The second check keeps repeated Hide merges from recording a tab twice. A Hide tab is recorded whether or not its key matches, because it is attached either way.

The order in UnmergeTabs matters. The outside tabs are released after the loop, once UnmergeGroups has run on the host tabs, because returning groups to a MergeItems tab probably needs that tab to be still attached. Releasing a Hide tab also sets Hidden to false on the tab it remembered. For a host tab this repeats what the loop has done, but it also covers a hidden tab that was itself merged in and would otherwise leave with Hidden still true.

The detaching steps, namely resetting the parent selection and calling SetRibbonParent(null), are written out twice in the loop today. The outside tabs would need a third copy, so they belong in one helper. It runs after Remove, as now, because the remove hook probably still has to recognise the tab as merged. One effect on the owner follows: a merged tab that was appended and then replaced now leaves through Remove, so the owner should get a removal notice matching the earlier addition.

I am leaving one case alone. If a MergeItems tab gives its groups to a tab that is itself merged in, UnmergeGroups is still not called on that receiving tab. Calling it there could take away the receiving tab's own groups, depending on how the group collection tells foreign groups apart, and that has to be checked first. Outside tabs are also held until the next unmerge, so releasing one that has been disposed meanwhile should be checked to be harmless.

Tests should merge and unmerge and then compare the list, Hidden and mergedTab. The cases worth pinning are Hide with and without a matching key, MergeItems with a match, Hide followed by a replacing tab, MergeItems followed by a replacing tab, and two replacing tabs in a chain. One more should change T from Hide to Add between two rounds and expect a single Home. Another should switch a replacing tab to Hide before the unmerge and expect Home back in its slot.

@@ -29,6 +29,13 @@
 		/// </summary>
 		internal IList<RibbonTab> setAsideTabs;
 
+		/// <summary>
+		/// Tabs that MergeTabs attached to the owner's ribbon without putting them in the list:
+		/// Hide tabs, and MergeItems tabs whose groups went to an existing tab. UnmergeTabs
+		/// cannot meet them in the list, so it releases them from here.
+		/// </summary>
+		private List<RibbonTab> mergedOutsideList = new List<RibbonTab>();
+
 		string IJanusXmlLayoutsSupport.Identifier => null;
 
 		bool IJanusXmlLayoutsSupport.IsCollection => true;
@@ -391,6 +398,8 @@
 				{
 					item.ParentSelected = true;
 				}
+				// Every tab that gets this far is attached to the owner's ribbon, whatever its merge
+				// type, and has to go through ReleaseMergedTab when the merge is undone.
 				item.SetRibbonParent(owner.Ribbon);
 				switch (mergeType)
 				{
@@ -400,6 +409,7 @@
 					break;
 				case CommandMergeType.Hide:
 					// Hide adds nothing; it hides the same-key tab and remembers it in mergedTab.
+					TrackTabOutsideList(item);
 					if (existingTab != null && !Contains(item))
 					{
 						existingTab.Hidden = true;
@@ -409,7 +419,9 @@
 				case CommandMergeType.MergeItems:
 					if (existingTab != null)
 					{
+						// Only the groups are merged; the incoming tab itself stays out of the list.
 						existingTab.Groups.MergeGroups(item.Groups);
+						TrackTabOutsideList(item);
 					}
 					else
 					{
@@ -424,6 +436,8 @@
 						if (!Contains(item))
 						{
 							item.mergedTab = existingTab;
+							// existingTab may be a merged tab that replaced another one, so the
+							// mergedTab references can form a chain. UnmergeTabs follows it back.
 							ReplaceTab(existingTab, item);
 						}
 					}
@@ -444,8 +458,9 @@
 		internal void UnmergeTabs()
 		{
 			int index = 0;
-			// A while loop with a manual index is used because removing a merged tab shifts later
-			// tabs down; index-- offsets the index++ at the end.
+			// The index moves on only past this ribbon's own tabs. Removing a merged tab shifts the
+			// next tab into its slot, and swapping one puts the replaced tab there, so in both cases
+			// the same slot has to be looked at again.
 			while (index < Count)
 			{
 				RibbonTab ribbonTab = (RibbonTab)List[index];
@@ -454,49 +469,68 @@
 				{
 					ribbonTab.Hidden = false;
 					ribbonTab.Groups.UnmergeGroups();
-				}
-				else if (ribbonTab.mergedTab != null)
-				{
-					if (ribbonTab.MergeType == CommandMergeType.Hide)
-					{
-						ribbonTab.mergedTab.Hidden = false;
+					index++;
+				}
+				else
+				{
+					if (ribbonTab.mergedTab != null)
+					{
+						// A listed tab with a mergedTab replaced it, even if its MergeType has
+						// changed since. The replaced tab goes back into the same slot.
+						ReplaceTab(ribbonTab, ribbonTab.mergedTab);
 					}
 					else
 					{
-						// A replacing tab swaps the original back into the same slot.
-						ReplaceTab(ribbonTab, ribbonTab.mergedTab);
-					}
-					ribbonTab.mergedTab = null;
-					if (owner != null)
-					{
-						ribbonTab.SetParentSelected(owner.Ribbon, false);
-					}
-					else
-					{
-						ribbonTab.ParentSelected = false;
-					}
-					ribbonTab.SetRibbonParent(null);
-				}
-				else
-				{
-					Remove(ribbonTab);
-					index--;
-					if (owner != null)
-					{
-						ribbonTab.SetParentSelected(owner.Ribbon, false);
-					}
-					else
-					{
-						ribbonTab.ParentSelected = false;
-					}
-					ribbonTab.SetRibbonParent(null);
-				}
-				index++;
-			}
+						Remove(ribbonTab);
+					}
+					ReleaseMergedTab(ribbonTab);
+				}
+			}
+			// This comes after the loop so that groups are unmerged while the tabs they came from
+			// are still attached.
+			ReleaseTabsOutsideList();
 			// After unmerging, tabs are sorted by the position comparer and renumbered.
 			RibbonTabPositionComparer comparer = new RibbonTabPositionComparer();
 			InnerList.Sort(comparer);
 			UpdateIndexes();
+		}
+
+		private void TrackTabOutsideList(RibbonTab tab)
+		{
+			// A tab that is already in the list is released by the loop in UnmergeTabs.
+			if (!Contains(tab) && !mergedOutsideList.Contains(tab))
+			{
+				mergedOutsideList.Add(tab);
+			}
+		}
+
+		private void ReleaseTabsOutsideList()
+		{
+			List<RibbonTab> tabs = mergedOutsideList;
+			mergedOutsideList = new List<RibbonTab>();
+			foreach (RibbonTab tab in tabs)
+			{
+				// Outside the list, mergedTab is the tab that a Hide tab has hidden.
+				if (tab.mergedTab != null)
+				{
+					tab.mergedTab.Hidden = false;
+				}
+				ReleaseMergedTab(tab);
+			}
+		}
+
+		private void ReleaseMergedTab(RibbonTab tab)
+		{
+			tab.mergedTab = null;
+			if (owner != null)
+			{
+				tab.SetParentSelected(owner.Ribbon, false);
+			}
+			else
+			{
+				tab.ParentSelected = false;
+			}
+			tab.SetRibbonParent(null);
 		}
 
 		internal void ReplaceTab(RibbonTab externaltab, RibbonTab internaltab)
